The exporter and the file extension for an export type are decided in two separate places that have to be kept in step by hand. If someone adds a format to one and forgets the other, nothing complains: the exporter is created, but the suggested file name has no extension, or the extension is right and no exporter comes back. Each export format should be described once, so that adding one is a single step. All six existing formats must keep their current exporter and extension, and an unknown type must still give null and an empty extension.

CreateExporter and GetExtensionFromExportType each walk their own if/else chain over the same six ExportManager constants: TYPE_TEXT, TYPE_HTMLMONO, TYPE_HTMLMULTI, TYPE_PHP, TYPE_XML and TYPE_CSV. One chain answers with a new exporter, the other with a string such as .txt or .sql. Nothing ties them together except that somebody wrote them to agree. They do agree today, so no result is wrong at the moment; what is weak is the next format anyone adds.

The way it fails is quiet. Both methods have a soft fallback for an unknown type: CreateExporter returns null and GetExtensionFromExportType leaves strExt empty. A format added only to the first chain therefore exports properly while its default name ends without an extension, which the header comment already warns about. A format added only to the second gets a good name and then a null exporter. The compiler catches neither, and the export form takes both answers from the same export|type setting, so it would meet the mismatch directly.

The cure is to hold the facts about a format together. I want a private static array, sFormats, with one ExportFormat entry per type, carrying the type constant, the extension and a Create delegate that builds the exporter from a file name. Both public methods then look the type up in that array and read the member they need. A new format becomes one new entry, and the exporter and the extension cannot disagree about which types exist.

I considered turning the chains into two switch statements, but that only tidies the look and leaves two lists. Moving the extension onto the exporter classes is also tempting, but then asking for an extension would mean constructing an exporter with some file name first, and it would touch six other classes. Storing a ready-made exporter in each entry would not work either, because each one takes the file name in its constructor. A delegate keeps construction where it is now: an exporter is built only when CreateExporter is called, and only the requested one.

For TYPE_CSV with the file name jazz.csv, the present chain falls through five comparisons and returns new CSVExporter("jazz.csv"), and the other chain gives .csv. With the array, Array.Find stops at the CSV entry, Create receives jazz.csv and returns the same kind of exporter, and Extension is .csv. TYPE_PHP is the pair worth a second look, since its extension is .sql and not .php; its entry has to keep PHPSQLExporter together with .sql.

For an unknown type, say -1, assuming no constant has that value, both chains match nothing today, giving null and an empty string. ExportFormat is a class, so Array.Find returns null when no entry matches. Each method checks for that and then reaches the fallback it already has: return null in one, the untouched empty strExt in the other. TYPE_HTMLMONO and TYPE_HTMLMULTI share .html but need separate entries because their exporters differ, and since the lookup goes by type the shared extension causes no ambiguity.

One gap remains. The entries are filled by object initializers, so a careless entry could still omit Extension or Create and compile. I accept that, because the omission sits on the same line as its neighbours and is easy to notice, whereas today the two halves are in different methods. The signatures of the public methods stay as they are, so callers need no adjustment. The header comment should say that both answers come from one list, since its present wording describes a type missing only from the extension side.

A test should go through all six constants and pin the concrete exporter class and the exact extension for each, so that a swapped entry is caught. It should also pin null and the empty string for a value outside the list. A further check that GetDefaultFileName ends with the extension for each type would cover the result a user actually sees in the save dialog.

@@ -1,8 +1,8 @@
 /*
  * Maps an ExportManager type constant to the matching exporter object, its file extension, and a
  * default output file name built from the catalog name and today's date. GetDefaultFileName takes
- * its extension from GetExtensionFromExportType, so a type missing there yields a name with no
- * extension.
+ * its extension from GetExtensionFromExportType. Exporter and extension both come from the one
+ * list sFormats, so a type missing there has no exporter and yields a name with no extension.
  */
 using System;
 using Commons;
@@ -12,20 +12,22 @@
 {
 	public class ExporterFactory
 	{
+        // The only place that lists the export formats. A new format needs one entry here.
+        private static readonly ExportFormat[] sFormats =
+        {
+            new ExportFormat { Type = ExportManager.TYPE_TEXT, Extension = ".txt", Create = f => new TextExporter(f) },
+            new ExportFormat { Type = ExportManager.TYPE_HTMLMONO, Extension = ".html", Create = f => new HTMLMonoExporter(f) },
+            new ExportFormat { Type = ExportManager.TYPE_HTMLMULTI, Extension = ".html", Create = f => new HTMLMultiExporter(f) },
+            new ExportFormat { Type = ExportManager.TYPE_PHP, Extension = ".sql", Create = f => new PHPSQLExporter(f) },
+            new ExportFormat { Type = ExportManager.TYPE_XML, Extension = ".xml", Create = f => new XMLExporter(f) },
+            new ExportFormat { Type = ExportManager.TYPE_CSV, Extension = ".csv", Create = f => new CSVExporter(f) }
+        };
+
         public static Exporter CreateExporter(int exportType, string iFileName)
         {
-            if (ExportManager.TYPE_TEXT == exportType) 
-              return new TextExporter(iFileName);
-            else if(ExportManager.TYPE_HTMLMONO == exportType)
-              return new HTMLMonoExporter(iFileName);
-            else if(ExportManager.TYPE_HTMLMULTI == exportType)
-              return new HTMLMultiExporter(iFileName);
-            else if(ExportManager.TYPE_PHP == exportType)
-              return new PHPSQLExporter(iFileName);
-            else if(ExportManager.TYPE_XML == exportType)
-              return new XMLExporter(iFileName);
-            else if(ExportManager.TYPE_CSV == exportType)
-              return new CSVExporter(iFileName);
+            ExportFormat format = Array.Find(sFormats, f => f.Type == exportType);
+            if (format != null)
+              return format.Create(iFileName);
               
             // Any type not listed above yields null, so callers have to check the result.
             return null;
@@ -37,18 +39,9 @@
             // Stays empty for an unknown type. Both HTML types share .html.
             string strExt = "";
 
-            if (ExportManager.TYPE_TEXT == exportType) 
-              strExt=".txt";
-            else if(ExportManager.TYPE_HTMLMONO == exportType)
-              strExt=".html";
-            else if(ExportManager.TYPE_HTMLMULTI == exportType)
-              strExt=".html";
-            else if(ExportManager.TYPE_PHP == exportType)
-              strExt=".sql";
-            else if(ExportManager.TYPE_XML == exportType)
-              strExt=".xml";
-            else if(ExportManager.TYPE_CSV == exportType)
-              strExt=".csv";
+            ExportFormat format = Array.Find(sFormats, f => f.Type == exportType);
+            if (format != null)
+              strExt=format.Extension;
 
 
             return strExt;
@@ -69,5 +62,13 @@
 
             return ret;
        }
+
+        // What the factory knows about one export type.
+        private class ExportFormat
+        {
+            public int Type;
+            public string Extension;
+            public Func<string, Exporter> Create;
+        }
     }
 }
